Today the product's colours are fixed in code. The images and the program icon come from the image folder, so a different look can be shipped by swapping files. The colours cannot: the main window red, the guard state colours, the button and navigation colours and the menu strip colours all need a rebuild to change.

An optional text file in the image folder should be able to override any of these colours by name. Anything it does not mention, or cannot be read, keeps today's value. Without the file, nothing changes.

The class has two halves. One half is the images and the icon, which come from the image folder. `LoadImagesFiles` reads every PNG there into `Images`, keyed by file name, and `MainIcon` lazily loads "main_icon.ico" from the same folder. The other half is seventeen public static `Color` fields with initialisers baked into the class, such as `MainWindowBackgroundColor` at 193, 56, 40 and `GuardSafe` at 63, 159, 15. So the folder can restyle every picture but not a single colour. A rebrand that swaps the images still shows the old red frame and the old green, yellow and red guard colours.

The natural home for colour overrides is the same folder, as a plain text file next to the PNGs and the icon. I will name it "colors.txt" and keep that name in a private constant. It has one line per override in the form Name=value. Blank lines, lines starting with ';' and lines without a name before the '=' are skipped.

For the name, I could keep a hand-written switch that maps each name to a field. That list would have to be updated every time a colour field is added, and it would quietly drift. Instead I look the name up with reflection: a public static field of `Branding`, matched without regard to case, whose type is `Color`. That covers every existing colour field, including `WindowBackgroundColorImage` and the menu strip pair, and any future one. The type check keeps `Images` and `fWindows8StyleButton` out of reach, so a line naming them does nothing. None of the colour fields is readonly, so `SetValue` works.

The value parser accepts the forms a designer is likely to write. The first is "R,G,B", which is opaque like the existing `FromArgb(r, g, b)` initialisers. The second is "A,R,G,B". The third is "#RRGGBB". The fourth is a known colour name, checked with `Color.FromName` and `IsKnownColor`, so system colours like "Control" and "ControlText" work the way today's `MenuStripColorBackground` defaults do. The fifth is the word "Empty". That last one matters because the button fields use `Color.Empty` as a switch: the button code tests `ButtonColorNormal != Color.Empty`, and `MainUpdate` compares `UpdateButtonColorNormal` with `Color.Empty` as well. `Color` equality also compares the name and state, so `Color.FromArgb(0, 0, 0, 0)` is not equal to `Color.Empty`. The parser therefore returns `Color.Empty` itself for "Empty", and the comment on the button fields says so.

Each channel must parse as an invariant-culture integer in 0 to 255. The hex form must be exactly seven characters. `NumberStyles.HexNumber` allows no sign, and six hex digits always fit an `int`, so the shifts and masks give channels in range. A value that fails any check makes the line count as unreadable, and the field keeps its default. I would rather show the built-in colour than throw at startup over a typo in a look-and-feel file.

For file errors, `File.ReadAllLines` can throw `IOException` or `UnauthorizedAccessException`. Both are caught and treated like a missing file, which fits how `LoadImagesFiles` skips an image it cannot read.

Program startup only calls `LoadImagesFiles`, and I do not want to touch other files for this. So `LoadImagesFiles` calls the new `LoadColorsFile` after the PNG loop, and its summary now says it loads the colour file too. The early return when the folder does not exist still skips everything, which is right because there can be no colour file then. `LoadColorsFile` is public so it can be called on its own later, but nothing needs to call it directly today.

Timing needs some care. `CustomControlsMenuStrip` reads `Branding.MenuStripColorBackground` in a field initialiser, and the forms read the colours in their constructors. Since `LoadImagesFiles` is probably called in `Program` before any form is built, the overrides are in place before any control copies a colour. If some form were created earlier, it would simply show the defaults, which is no worse than today.

Two examples. Suppose colors.txt holds "MainWindowBackgroundColor = 0, 90, 160". Today the file is ignored and `MainForm` gets 193, 56, 40. With the change, the trimmed name matches the field, the three parts parse, and `MainForm` gets 0, 90, 160 at full alpha. Now suppose it holds "GuardNotSafe=300,0,0" and "guardsafe=#3F9F0F". The first fails the range check, so `GuardNotSafe` stays 197, 30, 4. The second matches `GuardSafe` despite the case and sets 255, 63, 159, 15, which is the current value, so nothing visibly changes.

A test should put a colors.txt in a temporary image folder and check several cases. Each accepted form lands in its field, and "Empty" compares equal to `Color.Empty`. A bad channel, an unknown name and the name of a non-colour field such as `Images` leave their targets unchanged. Comment and blank lines are ignored. With no file present, every field keeps its initialiser value.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using RenmeVia;
 
 namespace antivirus
 {
     /// <summary>
     /// The product's look: the images of the image folder (keyed by file name without ".png"),
-    /// the program icon and the colours. A missing image reads as null.
+    /// the program icon and the colours. A missing image reads as null. The colours below are
+    /// the defaults; the colour file of the image folder may override any of them by name.
     /// </summary>
     public static class Branding
     {
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Color.Empty: the buttons keep the system look (MyModernButton paints only with a colour).
+        /// The colour file sets a colour back to Color.Empty with the value "Empty".
         /// </summary>
         public static Color ButtonColorNormal = Color.Empty;
         public static Color ButtonColorDisabled = Color.Empty;
@@ -59,7 +63,15 @@
         public static Color MenuStripColorForeground = SystemColors.ControlText;
 
         /// <summary>
-        /// Loads every PNG of the image folder; an image that can't be read is left out.
+        /// Optional file of the image folder that overrides the colours above, one per line as
+        /// "Name=R,G,B", "Name=A,R,G,B", "Name=#RRGGBB", "Name=KnownColorName" or "Name=Empty".
+        /// Name is the name of a colour field of this class; lines starting with ';' are comments.
+        /// </summary>
+        private const string ColorsFileName = "colors.txt";
+
+        /// <summary>
+        /// Loads every PNG of the image folder, then the colour file; an image that can't be read
+        /// is left out.
         /// </summary>
         public static void LoadImagesFiles()
         {
@@ -81,6 +93,50 @@
                 {
                 }
             }
+            LoadColorsFile();
+        }
+
+        /// <summary>
+        /// Reads the colour file of the image folder, if there is one. An unknown name or a value
+        /// that can't be read is left out, so the colour keeps its default.
+        /// </summary>
+        public static void LoadColorsFile()
+        {
+            string file = Path.Combine(Folders.GetImageFolder(), ColorsFileName);
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                int separator = line.IndexOf('=');
+                if (line.Length == 0 || line.StartsWith(";") || separator <= 0)
+                {
+                    continue;
+                }
+                FieldInfo field = typeof(Branding).GetField(line.Substring(0, separator).Trim(),
+                    BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+                Color color;
+                if (field != null && field.FieldType == typeof(Color)
+                    && TryParseColor(line.Substring(separator + 1).Trim(), out color))
+                {
+                    field.SetValue(null, color);
+                }
+            }
         }
 
         public static Color removeAlpha(Color color)
@@ -94,6 +150,53 @@
         public static Color GetBackColor(Image backgroundImage)
         {
             return backgroundImage == null ? WindowBackgroundColor : WindowBackgroundColorImage;
+        }
+
+        /// <summary>
+        /// Reads one value of the colour file; false if it is none of the accepted forms.
+        /// </summary>
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (value.Equals("Empty", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value.StartsWith("#"))
+            {
+                int rgb;
+                if (value.Length != 7
+                    || !int.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return false;
+                }
+                color = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+            string[] parts = value.Split(',');
+            if (parts.Length == 3 || parts.Length == 4)
+            {
+                int[] channels = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i])
+                        || channels[i] < 0 || channels[i] > 255)
+                    {
+                        return false;
+                    }
+                }
+                color = parts.Length == 3
+                    ? Color.FromArgb(channels[0], channels[1], channels[2])
+                    : Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+                return true;
+            }
+            Color named = Color.FromName(value);
+            if (named.IsKnownColor)
+            {
+                color = named;
+                return true;
+            }
+            return false;
         }
     }
 }
